The "New level" row on the community page accepts whatever is typed and hands it straight to level creation. An empty or blank name, a name with characters that cannot appear in a file name, or the name of a community level that already exists on disk all go through. The last case can probably replace someone's level by accident. The button should only act on a usable name. When the name is not usable, the window should say why, so the user can correct it before anything is created.

Today drawCommunity draws the level list and then a row with a text field bound to newLevelName and a "New level" button. Clicking the button calls onNewLevel, which passes newLevelName unchanged to BtmMain.Instance.CreateNewLevel with LevelType.Community and then unloads the main menu. Nothing looks at the name first. The default "unnamed" is a valid name, but once one level with that name exists, a second click creates it again. The user can also clear the field or type characters such as a slash.

The community list is built from the *.txt files in BtmLevelFactory.CommunityLevelsPath, with extensions stripped by removeExtension. So the names array in drawCommunity is exactly the set of names a new level would collide with. The level file is probably named after newLevelName plus ".txt" in that same directory, because the listing reads it back that way. That means a colliding name most likely overwrites an existing file, or fails deep inside level creation after the menu is already gone. Either result is worse than refusing up front.

The check belongs in the GUI, at the moment the name is typed. The window is immediate-mode and drawCommunity already reads the directory on every OnGUI pass, so the fresh list of names is available at no extra cost. I only need to move the names array out of the inner branch, so it still exists when the bottom row is drawn. I declare it as an empty array before the Exists check and fill it in where it is filled today. The missing-directory case and the empty-directory case then both leave it empty, which is correct: nothing can collide there.

I put the rules in one small static method that returns either a human-readable reason or null. It checks three things in order. First, a name that is null, empty or only whitespace gets "Enter a name for the new level.". Second, a name containing any of Path.GetInvalidFileNameChars gets a message about characters not allowed in a file name. Third, a name matching an existing community level gets "A community level named X already exists.". Returning the reason rather than a bool lets the same call drive both the disabled state of the button and the label beneath the row.

For the existing-name test I compare with StringComparison.OrdinalIgnoreCase. On a case-insensitive file system, "Level" and "level" are the same file, so a case-sensitive check would let the overwrite through. The filter in drawLevelList already uses OrdinalIgnoreCase, so this fits the file. The cost is that on a case-sensitive system two levels differing only in case can no longer be created from this menu. I accept that.

I cache the invalid characters in a static readonly char array rather than calling GetInvalidFileNameChars every frame, since that call allocates a new array each time. The set is platform dependent. On Windows it probably covers characters such as colon, asterisk and question mark. Elsewhere it is probably little more than the slash and the null character. Whatever the platform says is exactly what its file system rejects, so that is the right rule. System.IO is already imported, so no new using is needed.

For the whitespace test I use Trim().Length == 0 rather than string.IsNullOrWhiteSpace. Unity projects of this age may compile against an older profile that lacks it, and Trim is safe everywhere.

To disable the button I save GUI.enabled, set it to the saved value AND "no problem", draw the button, and then restore the saved value. Restoring, rather than writing true, keeps any outer disabled state intact. When GUI.enabled is false, GUILayout.Button draws greyed out and returns false, so onNewLevel cannot run for a bad name. I considered leaving the button enabled and returning early inside onNewLevel instead. A silent no-op click would leave the user guessing, though, and onNewLevel would have to read the directory again to know the names. The visible disabled state plus the reason label is clearer and reuses what drawCommunity already computed.

The reason label sits right after the horizontal row, inside the same vertical group, so it appears under the field only while there is a problem. The text field itself is untouched. newLevelName still persists across frames, and a valid name still reaches CreateNewLevel exactly as typed. I do not trim it on the way through, because that would silently change what the user asked for. Leading or trailing spaces in an otherwise real name stay allowed, as today. I also update the comment above the row, which currently says the typed text always becomes the name passed on, and the header comment that describes the New level action.

Some examples. With an existing file "unnamed.txt" and the default field value "unnamed", the button today creates another "unnamed" level. With the check, the button is disabled and the label reads "A community level named unnamed already exists.". Typing "UNNAMED" gives the same result because of the case-insensitive match. Typing "Forest_03" when only Forest_01 and Forest_02 exist passes all three checks and behaves exactly as today. Clearing the field today passes an empty string to CreateNewLevel. Now it shows "Enter a name for the new level." with the button disabled. "a/b" hits the invalid-character rule on every platform.

Only the community page changes. The debug page, the Play and Edit buttons, the shared name filter and the scroll positions are not involved. The callers that set up this screen only assign buttonBack and showGUI and click the back button, and none of that changes. No public member is renamed or added. A test should pin down the three rejection cases, the case-insensitive collision, and that a fresh valid name still leaves the button usable. The rule method is static and takes its inputs as arguments, so those cases can be checked without drawing any GUI.

@@ -2,8 +2,10 @@
  * Community screen. The back button returns to the main menu. When showGUI is set and the screen
  * is focused, an immediate-mode GUI window lists community levels found on disk or, on a debug
  * page, every packaged level. Play, Edit and New level ask BtmMain to load or create the level,
- * and then the main menu is unloaded. Both pages share one name filter but keep separate scroll
- * positions, which are passed by ref to the common list drawer.
+ * and then the main menu is unloaded. New level stays disabled, with the reason shown below it,
+ * while the typed name is blank, is not a valid file name or matches an existing community level.
+ * Both pages share one name filter but keep separate scroll positions, which are passed by ref to
+ * the common list drawer.
  */
 using System;
 using System.IO;
@@ -27,6 +29,11 @@
     private static readonly int pageCount = Enum.GetValues(typeof(Page)).Length;
     private static readonly string[] pageTitles = new[] {"Community Levels", "All Levels (DEBUG)"};
 
+    /// <summary>
+    /// Characters the platform refuses in a file name; a new level name must contain none of them.
+    /// </summary>
+    private static readonly char[] invalidLevelNameChars = Path.GetInvalidFileNameChars();
+
     private string newLevelName = "unnamed";
     private Page page = Page.Community;
 
@@ -83,6 +90,22 @@
     {
         BtmMain.Instance.CreateNewLevel(BtmLevel.LevelType.Community, newLevelName);
         BtmMain.Instance.unloadMainMenu();
+    }
+
+    /// <summary>
+    /// Returns why _name cannot be used for a new community level, or null when it can. Existing
+    /// names are compared ignoring case, since level files that differ only by case may be the
+    /// same file on disk.
+    /// </summary>
+    private static string getNewLevelNameProblem(string _name, string[] existingNames)
+    {
+        if (string.IsNullOrEmpty(_name) || _name.Trim().Length == 0)
+            return "Enter a name for the new level.";
+        if (_name.IndexOfAny(invalidLevelNameChars) >= 0)
+            return "The name contains characters that are not allowed in a file name.";
+        if (Array.Exists(existingNames, n => string.Equals(n, _name, StringComparison.OrdinalIgnoreCase)))
+            return "A community level named " + _name + " already exists.";
+        return null;
     }
 
     private void drawLevelPages()
@@ -121,12 +144,15 @@
             // The directory is read again on every OnGUI call, so new level files appear without a
             // refresh.
             var levelDir = new DirectoryInfo(BtmLevelFactory.CommunityLevelsPath);
+            // Names of the levels already on disk, also used below to refuse a new level that
+            // would take one of them. Empty when the directory is missing or holds no level.
+            string[] names = new string[0];
             if (levelDir.Exists)
             {
                 FileInfo[] files = levelDir.GetFiles("*.txt");
                 if (files.Length > 0)
                 {
-                    string[] names = Array.ConvertAll(files, f => f.Name.removeExtension());
+                    names = Array.ConvertAll(files, f => f.Name.removeExtension());
                     drawLevelList(names, BtmLevel.LevelType.Community, ref communityScroll);
                 }
                 else
@@ -143,14 +169,20 @@
             }
 
             GUILayout.FlexibleSpace();
+            string newLevelProblem;
             GUILayout.BeginHorizontal();
             {
-                // The typed text persists across frames and becomes the name that onNewLevel
-                // passes to CreateNewLevel.
+                // The typed text persists across frames and, once it is a usable name, becomes the
+                // name that onNewLevel passes to CreateNewLevel. Otherwise the button is disabled.
                 newLevelName = GUILayout.TextField(newLevelName);
+                newLevelProblem = getNewLevelNameProblem(newLevelName, names);
+                bool wasEnabled = GUI.enabled;
+                GUI.enabled = wasEnabled && newLevelProblem == null;
                 if (GUILayout.Button("New level", GUILayout.Width(150))) onNewLevel();
+                GUI.enabled = wasEnabled;
             }
             GUILayout.EndHorizontal();
+            if (newLevelProblem != null) GUILayout.Label(newLevelProblem);
         }
         GUILayout.EndVertical();
         GUILayout.Space(50);
